SegmentIntersect only answers yes or no. Code that wants to know where two segments meet, for example to place a hit mark or cut a path short, has to redo the line maths itself, although the check already works that position out.

Let callers ask for the meeting point together with the answer. Existing four-argument calls must keep compiling and give the same answers. Two vertical segments on the same x still count as intersecting whatever their heights, so the position given there must be well defined and documented, as must the position given when there is no intersection.

SegmentIntersect reduces everything to a bool. By the time it reaches its last line it holds a candidate position in the local v, and the onL1 test compares that position against the extent of segment 1. The method then returns onL0 && onL1 and v is lost. Anyone who needs the position must derive it a second time, with a real chance of treating vertical segments differently from the check itself.

The natural remedy is an overload of the same method with an out Vector2 at the end. The body moves under the longer signature, and the four-argument form becomes a thin call into it that ignores the point. That keeps one copy of the geometry, so the two forms cannot disagree. The shooting tests call the method with four vectors and only assert true or false, and that call still resolves to the same signature. A separate method that computes only the point would repeat the slope handling, and returning a nullable vector would make the result type differ between two methods of the same name.

An out parameter has to be assigned on every path, and this method can return from inside its switch as well as at the end. I set point to Vector2.zero as the first statement, so any early false return is already covered without touching it. The working value stays in v and is copied to point only once both range tests pass. Writing the candidate straight into point would leak the crossing of the infinite lines to callers whose segments do not actually meet. Zero is also a legitimate meeting point, so the summary says that the point means something only when the method returns true.

The awkward case is two vertical segments. The present lines compare only l0Start.x with l1Start.x, within 1e-5, and return true without looking at the heights. There is no single crossing there, and v has not been given a useful value at that stage, so simply passing it on would report the origin for a pair that may be far away from it. This branch needs a rule of its own.

I take the higher of the two lower ends and the lower of the two upper ends, and report the height halfway between them at l0Start.x. For (3, 0)-(3, 4) against (3, 2)-(3, 8), the present code returns true and nothing else. The new code returns true with lower = 2, upper = 4 and the point (3, 3), the middle of the shared stretch. If the segments only touch end to end, both values coincide and the point is exactly the touch.

The same rule stays defined when the heights do not overlap. For (3, 0)-(3, 1) against (3, 5)-(3, 9), the answer is true today and remains true; lower is 5, upper is 1, and the point is (3, 3), the middle of the gap, which lies on neither segment. Returning false there might be better geometry, but it would change what four-argument callers get, and having only the longer form return false would make the two overloads contradict each other. I keep the answer and state the consequence in the summary, and I reword the branch comment, since the heights now matter for the point though still not for the result.

For an ordinary crossing, take (0, 0)-(2, 2) against (0, 2)-(2, 0). The meeting point is (1, 1), x = 1 is strictly inside both ranges, and the method returns true before and after; the new form also hands back (1, 1). When segments meet only at an endpoint, the strict comparisons still give false, and the point is then zero.

Tests should pin down the (1, 1) crossing, both vertical examples above, and a non-crossing pair that gives false with a zero point. It is also worth swapping the start and end of one vertical segment, because the Min and Max calls should make direction irrelevant. Asserting that both overloads return the same bool for each of these inputs guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Static extension and helper methods for a Unity client, all stateless apart from the constant
  * table UVPack. They cover vector conversions and tolerance checks, and BinaryReader/BinaryWriter
  * helpers whose read and write pairs use the same field order. They also cover BinaryFormatter
- * round trips, 2D segment intersection, value noise, axis-by-axis box sweeps, reflection deep
+ * round trips, 2D segment intersection with an optional meeting point, value noise,
+ * axis-by-axis box sweeps, reflection deep
  * copy, list deduplication, box mesh building and transform searches. The noise chain runs
  * PerlinNoise → InterpolatedNoise → SmoothNoise → WhiteNoise, and every CreateBoundsMesh overload
  * ends in the vertex-and-index builder. A nested RayCastResult class carries hit data.
@@ -196,6 +197,21 @@
 
 public static bool SegmentIntersect(Vector2 l0Start, Vector2 l0End, Vector2 l1Start, Vector2 l1End)
 {
+	Vector2 point;
+	return SegmentIntersect(l0Start, l0End, l1Start, l1End, out point);
+}
+
+/// <summary>
+/// Same test as above, and point receives the place where the segments meet. It is meaningful only
+/// when the method returns true; otherwise it is (0, 0).
+/// Two vertical segments on the same x return true whatever their heights. For them point is the
+/// middle of the shared stretch or, when the heights do not overlap, the middle of the gap, which
+/// lies on neither segment.
+/// </summary>
+public static bool SegmentIntersect(Vector2 l0Start, Vector2 l0End, Vector2 l1Start, Vector2 l1End, out Vector2 point)
+{
+	// Covers every path that returns false.
+	point = Vector2.zero;
 	// A and B are slopes; bit 1 of state marks segment 0 as non-vertical and bit 2 marks segment
 	// 1, which selects one of the four cases below.
 	float A = 0f, B = 0f;
@@ -216,11 +232,16 @@
 	{
 		case 0:
 		{
-			// Both segments vertical: only the x values are compared, within 1e-5, and y ranges
-			// are not looked at.
+			// Both segments vertical: only the x values decide the result, within 1e-5; the y
+			// ranges serve only to choose the reported point.
 			if (Mathf.Abs(l0Start.x - l1Start.x) < 1e-5f)
 			{
 				//竖直且共线
+				// (3,0)-(3,4) against (3,2)-(3,8) gives lower = 2 and upper = 4, so point is
+				// (3, 3). Without overlap lower exceeds upper, and the midpoint falls in the gap.
+				float lower = Mathf.Max(Mathf.Min(l0Start.y, l0End.y), Mathf.Min(l1Start.y, l1End.y));
+				float upper = Mathf.Min(Mathf.Max(l0Start.y, l0End.y), Mathf.Max(l1Start.y, l1End.y));
+				point = new Vector2(l0Start.x, (lower + upper) * 0.5f);
 				return true;
 			}
 			else
@@ -270,7 +291,13 @@
 	bool onL1 = (state & 2) != 0 ? v.x > Mathf.Min(l1Start.x, l1End.x) && v.x < Mathf.Max(l1Start.x, l1End.x) : v.y > Mathf.Min(l1Start.y, l1End.y) && v.y < Mathf.Max(l1Start.y, l1End.y);
 	// The strict comparisons above make a touch at an endpoint return false; in the example, x = 1
 	// lies strictly inside (0, 2) for both segments, so the result is true.
-	return onL0 && onL1;
+	if (!onL0 || !onL1)
+	{
+		// v is only where the infinite lines cross, so it is not handed out.
+		return false;
+	}
+	point = v;
+	return true;
 }
 
 public static Rect GetWorldRect(this RectTransform rt)
